Once a tree has been knocked over, every new contact with it spawns another leaves effect and parents it to the tree, however gentle the touch. Pushing a fallen tree, or letting it roll against the player, keeps piling up leaf effects that nothing removes. Later leaves should appear only on a genuine knock. The first hit on a tree should stay as it is.

The first hit on a tree is handled by the "Tree" branch. It adds a body, scores 3, spawns leaves and retags the tree "Tree2". From then on, every OnCollisionEnter with that tree goes into the "Tree2" branch. That branch takes contacts[0], instantiates the leaves prefab, snaps it to the tree's position and parents it to the tree. It has no condition beyond the tag. A tree with a Rigidbody tumbles and bounces, and a player driving into a fallen trunk keeps breaking and re-making contact. Each new contact is a fresh OnCollisionEnter and another leaves object hung on the tree. Nothing in this branch ever destroys those objects, so they pile up on the tree for the rest of the level. That is wasteful, and the leaf burst turns into constant noise instead of a reaction to a hit.

One option is to count how many effects a tree already carries, for example through its child count. Trees probably have model children of their own, though, so that number says little. Another option is to stop spawning after the first hit entirely. That would undo the stated intent that later hits still shed leaves. The Collision argument already carries what matters, which is how hard the hit was. I will gate the "Tree2" branch on col.relativeVelocity.magnitude reaching a threshold. The threshold is a public float, treeLeavesMinSpeed, so it can be tuned in the inspector like the other public fields here. It defaults to 4, in the same units as the relative velocity.

The condition goes on the else-if itself, so a slow contact with a "Tree2" tree simply matches nothing. None of the later checks look for "Tree2", so there is no fall-through into another branch. The first-hit "Tree" branch is untouched. It still always spawns leaves and scores, whatever the speed, so scoring and countTree behave as before. The comment on the first-hit branch about the else-if being tied to it stays true. The comment above the "Tree2" branch needs updating to mention the speed gate. The comparison is inclusive, so a hit at exactly the threshold still sheds leaves.

Take a tree that has already been hit once. The player bumps it with a relative speed of 2. Today that spawns another leaves object parented to the tree. With the change, 2 is below 4 and nothing happens. A second bump at 9 spawns leaves in both versions. A brand-new "Tree" hit at a speed of 1 still scores +3 and spawns leaves, because the gate applies only to the retagged case.

A test should pin down a few things. A low-speed collision with a "Tree2" object adds no child and leaves score unchanged. A collision at or above treeLeavesMinSpeed adds one leaves child. A first "Tree" collision at any speed still retags the tree, adds 3 to score and increments countTree.

@@ -18,6 +18,9 @@
 	public Text scoreAdded;
 	public Text Local_score;
 	public Text show_score;
+	// Later hits on an already-struck tree only shed leaves when the impact is at least this fast,
+	// so a fallen tree rolling or being pushed against the player does not keep spawning them.
+	public float treeLeavesMinSpeed = 4f;
 	//count object
 	public static int countWall;
 	public static int countfance;
@@ -122,8 +125,9 @@
 			show_score.text = "0" + score.ToString();
 			countTree++;
 		}
-		// Later hits on a tree spawn leaves again.
-		else if(col.gameObject.tag == "Tree2")
+		// Later hits on a tree spawn leaves again, but only for a real knock: a slow bump or graze
+		// against a tree that is already down adds nothing.
+		else if(col.gameObject.tag == "Tree2" && col.relativeVelocity.magnitude >= treeLeavesMinSpeed)
 		{
 			ContactPoint contact = col.contacts [0];
 			GameObject temp = Instantiate(leaves, contact.point, Quaternion.identity);
